Filling fee metadata onto a list of sprawy can leave that list inconsistent. When a fee fetch throws partway through, the earlier sprawy already carry new fees and the later ones do not. The sequence is also read again for the second fee kind, so a lazy one can yield different sprawy each time. For each fee kind, either every sprawa should be updated or none. Both kinds should go to the same sprawy, with the sequence read once. A result without any sprawy collection should be a quiet no-op. Successful fills, fetch order and the handling of failed fetches stay as they are.

GetMetadataForSprawyAsync returns no result. Its whole effect is what it writes to OplatyStale and OplatyStosunkowe on the objects it is given. That makes the state of those objects after a failure part of its behaviour, because a caller who catches the exception has nothing else to go by. At present that state depends on where in the list the failure falls.

The cause is that each loop body fetches, checks and assigns for one sprawa before it moves on to the next. With throwIfNegativeResult set, ThrowIfFailure runs after the earlier sprawy have already been written. An exception thrown by the fetch call itself has the same effect, whatever the flag says. Nothing undoes the earlier assignments.

Take three sprawy A, B and C, with includeOplatyStale and throwIfNegativeResult both true, and let the fetch for B come back as a failure. Today A gets its new OplatyStale, the check on B throws, and B and C keep what they had. The caller is left with a list where one item is fresh and two are not, with no mark to tell them apart. After the change the fetch for B still throws at the same point and C is still never fetched, but A has not been written either, so all three keep their earlier values.

The second weakness is that sprawy.Data is an IEnumerable and each loop enumerates it separately. For a list this is harmless. For a lazy sequence the two passes can see different items. Suppose a caller passes a filter that keeps only sprawy whose OplatyStale is null, and sets both flags. The first pass fills the stale fees, and if those come back non-null, the filter matches nothing on the second pass. OplatyStosunkowe is then silently skipped for every sprawa. With one copy taken up front, both passes work on the items that matched at the start, and both fee kinds are filled.

The shape I want is two steps per fee kind: fetch for every sprawa and hold the values, then write them all. The fetch step is where failures come from, whether as a negative result or as an exception from the manager. Keeping it free of writes means that leaving it early has nothing to clean up.

The obvious alternative is to keep writing as we go and put the old values back on an exception. That needs a record of the previous fees, a catch block and a rethrow, and for a while the sprawy still hold a mixed state that other code holding the same objects could observe. Holding the new values back is simpler and gives a stronger result.

I also consider holding back both fee kinds until everything is fetched, so that a failure in the proportional fees would leave the stale ones unwritten too. I decide against it. The existing order guarantees that every sprawa has its stale fees before any proportional fee is fetched, and GetOplatyStosunkoweAsync receives the sprawa itself, so it may read those stale fees. I would have to check that before changing it, and the inconsistency I care about is between sprawy in one list. So each fee kind is all or nothing on its own. If the proportional pass fails, every sprawa has new stale fees and none has new proportional ones.

The values have to be held somewhere between the two steps. The two fee properties probably have different types, so rather than write out a pair type for each, I keep a list of actions, each of which assigns an already fetched value to its own sprawa. The foreach variable is fresh on every iteration, so each action captures the right sprawa. I read Data from the result during the fetch step rather than inside the action, so that if reading it ever throws, it does so before anything is written.

The lenient mode needs care, because its rule is easy to change by accident. Without throwIfNegativeResult, the Data of a failed fetch is assigned today just as a successful one would be. One could argue for keeping the old fees in that case, but callers may rely on the present result, and it is a separate question. The new code still assigns that Data, only later, once every fetch of that kind is through. For A, B and C with a failed fetch for B in lenient mode, B ends up with the Data of the failed result both before and after.

The input result has a related gap. When the flag is off, the input is not checked, and the loop reads sprawy.Data whatever the outcome was. A failed result probably carries null there, and enumerating null throws a NullReferenceException at a caller who has just asked for no exceptions. Since I now copy the sequence, I have to decide what null means anyway, and the sensible reading is that there is nothing to fill. The strict check still comes first, so a failed input still throws for callers who want that. The one strict case that changes is a successful result with null Data, which now returns quietly as well.

There is one more path to keep as it is. With both include flags off, the current method never touches sprawy.Data. Taking the copy unconditionally would start evaluating a lazy sequence for a call that has no work to do, so the method returns before reading Data when neither fee kind is wanted. That return comes after the strict check, so a failed input is still reported in that case.

The copy has a limit worth being honest about. If the sequence builds new objects on every enumeration, both fee kinds now land on the same objects, but a caller who enumerates the sequence again afterwards gets new ones without fees. Nothing inside this method can fix that without replacing the caller's result, so I say in the summary that such callers should pass a materialised collection. The copy holds references only, so for an ordinary list the caller's own objects are the ones that get filled.

The fetches stay sequential. Running them together would be tempting now that they are separate from the writes, but the manager may well share a connection, and the comment in the loop states the one-at-a-time behaviour outright. I move that comment along with the loop. The signature of the interface method stays the same, so no caller has to change, and the method summary and the overview at the top need to describe the two steps.

A test should pin down the failure case first: three sprawy, a manager that fails on the second, strict mode, and an assertion that the first keeps its old fees. The class takes an IAdditionalDataManager in its constructor, so a substitute is easy to supply. Beyond that I want the filtered lazy sequence with both flags set, a sequence that counts its enumerations and expects one, or none with both flags off, and a lenient call with null Data that completes without a fetch. A failure in the proportional pass should leave the stale fees in place on every sprawa, and a lenient failed fetch should still have its Data assigned.

@@ -4,10 +4,13 @@
  * caller's cancellation token. Each of those eight hands its outcome to GetPositiveResultOrThrow
  * along with the caller's throwIfNegativeResult flag. Those whose command yields Void then call
  * Flatten to return a plain FunctionResult. GetMetadataForSprawyAsync is the exception: it skips
- * the mediator and writes fee data onto the given sprawy through _additionalDataManager.
+ * the mediator and writes fee data onto the given sprawy through _additionalDataManager. For each
+ * fee kind it fetches the fees of every sprawa first and writes them only after that. The private
+ * helpers for those two steps stand at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AsyncEnumerator;
@@ -111,50 +114,51 @@
 
         /// <summary>
         /// Fills OplatyStale and OplatyStosunkowe in place on the objects inside sprawy and returns
-        /// no result. The two fee kinds are fetched in separate passes, so with both flags set
-        /// every sprawa gets its stale fees before any gets its proportional fees.
+        /// no result. The two fee kinds are handled in separate passes, so with both flags set
+        /// every sprawa gets its stale fees before any proportional fees are fetched.
+        /// Each pass is all or nothing: when a fetch throws, no sprawa gets the fees of that pass.
+        /// Fees written by an earlier, completed pass stay in place.
+        /// sprawy.Data is enumerated at most once. A sequence that creates new objects on every
+        /// enumeration should be materialised by the caller, or the filled objects are lost to it.
         /// </summary>
         async Task IOverlordSprawyRepositories.GetMetadataForSprawyAsync(FunctionResult<IEnumerable<IOverlordSprawa>> sprawy, bool includeOplatyStale, DateTime? dataPracy, bool includeOplatyStosunkowe, bool throwIfNegativeResult)
         {
-            // The input result is checked only when throwIfNegativeResult is true; otherwise the
-            // loops below read sprawy.Data whatever the outcome of sprawy.
+            // The input result is checked only when throwIfNegativeResult is true; otherwise
+            // sprawy.Data is used whatever the outcome of sprawy, as long as there is any.
             if (throwIfNegativeResult is true)
             {
                 sprawy.ThrowIfFailure();
             }
 
+            // Without a fee kind to fill, a lazy sprawy.Data is not evaluated at all.
+            if (includeOplatyStale is false && includeOplatyStosunkowe is false)
+            {
+                return;
+            }
+
+            // A result without a collection leaves nothing to fill, so this is not an error here.
+            var data = sprawy.Data;
+            if (data is null)
+            {
+                return;
+            }
+
+            // One copy serves both passes, so they always work on the same objects even if
+            // the sequence is lazy or depends on the fees that the first pass writes.
+            var sprawyToFill = data.ToList();
+
             if (includeOplatyStale is true)
             {
-                foreach (var sprawa in sprawy.Data)
-                {
-                    // Each call is awaited before the next one starts, so the fetches run one
-                    // sprawa at a time rather than concurrently.
-                    var oplatyStaleResult = await _additionalDataManager.GetStaleOplatyEgzekucyjneAsync(sprawa, dataPracy);
-                    if (throwIfNegativeResult)
-                    {
-                        oplatyStaleResult.ThrowIfFailure();
-                    }
-
-                    // When throwIfNegativeResult is false, this assignment happens even if the
-                    // fetch failed, and the sprawa gets whatever Data that failed result carries.
-                    sprawa.OplatyStale = oplatyStaleResult.Data;
-                }
+                // Written before the proportional fees are fetched, because that fetch receives
+                // the sprawa and has always been given one with its stale fees filled in.
+                var oplatyStaleWrites = await PrepareOplatyStaleWritesAsync(sprawyToFill, dataPracy, throwIfNegativeResult);
+                WriteOplaty(oplatyStaleWrites);
             }
 
             if (includeOplatyStosunkowe is true)
             {
-                foreach (var sprawa in sprawy.Data)
-                {
-                    var oplatyStosunkoweResult = await _additionalDataManager.GetOplatyStosunkoweAsync(sprawa, dataPracy);
-                    if (throwIfNegativeResult)
-                    {
-                        oplatyStosunkoweResult.ThrowIfFailure();
-                    }
-
-                    // The same rule applies here: without the flag, the Data of a failed
-                    // proportional-fee fetch is still assigned.
-                    sprawa.OplatyStosunkowe = oplatyStosunkoweResult.Data;
-                }
+                var oplatyStosunkoweWrites = await PrepareOplatyStosunkoweWritesAsync(sprawyToFill, dataPracy, throwIfNegativeResult);
+                WriteOplaty(oplatyStosunkoweWrites);
             }
         }
 
@@ -200,5 +204,67 @@
         }
 
         #endregion
+
+        #region Oplaty
+
+        /// <summary>
+        /// Fetches the stale fees of every sprawa and returns the assignments still to be made.
+        /// No sprawa is modified here, so an exception leaves all of them as they were.
+        /// </summary>
+        private async Task<List<Action>> PrepareOplatyStaleWritesAsync(List<IOverlordSprawa> sprawy, DateTime? dataPracy, bool throwIfNegativeResult)
+        {
+            var writes = new List<Action>(sprawy.Count);
+
+            foreach (var sprawa in sprawy)
+            {
+                // Each call is awaited before the next one starts, so the fetches run one
+                // sprawa at a time rather than concurrently.
+                var oplatyStaleResult = await _additionalDataManager.GetStaleOplatyEgzekucyjneAsync(sprawa, dataPracy);
+                if (throwIfNegativeResult)
+                {
+                    oplatyStaleResult.ThrowIfFailure();
+                }
+
+                // When throwIfNegativeResult is false, the assignment is prepared even if the
+                // fetch failed, and the sprawa gets whatever Data that failed result carries.
+                var oplatyStale = oplatyStaleResult.Data;
+                writes.Add(() => sprawa.OplatyStale = oplatyStale);
+            }
+
+            return writes;
+        }
+
+        /// <summary>
+        /// Does the same for the proportional fees, with the same rule for failed fetches.
+        /// </summary>
+        private async Task<List<Action>> PrepareOplatyStosunkoweWritesAsync(List<IOverlordSprawa> sprawy, DateTime? dataPracy, bool throwIfNegativeResult)
+        {
+            var writes = new List<Action>(sprawy.Count);
+
+            foreach (var sprawa in sprawy)
+            {
+                var oplatyStosunkoweResult = await _additionalDataManager.GetOplatyStosunkoweAsync(sprawa, dataPracy);
+                if (throwIfNegativeResult)
+                {
+                    oplatyStosunkoweResult.ThrowIfFailure();
+                }
+
+                var oplatyStosunkowe = oplatyStosunkoweResult.Data;
+                writes.Add(() => sprawa.OplatyStosunkowe = oplatyStosunkowe);
+            }
+
+            return writes;
+        }
+
+        // Runs only after every fetch of one fee kind has completed.
+        private static void WriteOplaty(List<Action> writes)
+        {
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+
+        #endregion
     }
 }
